The size of the colour mask record body is worked out separately in several parts of ColorMaskHeader. GetHeaderSize starts from a literal 13 and rounds it up, while WriteTo repeats the same conversion call for each Int16 value and then allocates its own 4-byte block for the kind. Nothing ties these together, so a mistake in one would make the length field disagree with the bytes after it. Please describe the body layout once and let both methods rely on it. The written bytes, their order, the value GetHeaderSize returns and the JSON form must all stay the same.

The record that WriteTo produces is a 4-byte length, six Int16 values and a 4-byte block that holds the kind byte. The length must equal the number of bytes after it, and today that equality holds only because separate pieces of code happen to agree. GetHeaderSize begins with the literal 13 and rounds it to a multiple of 4. WriteTo never refers to the 13: it makes six Int16 writes and then allocates a new byte[4]. The only link between the two is comments that spell out the arithmetic.

The code is correct as it stands, so this is about structure and not about a bug. The weakness shows if I imagine one more Int16 write in WriteTo and nothing else changed. The body would then be 14 bytes of Int16 values plus the 4-byte kind block, which is 18 bytes, while GetHeaderSize would still report 16. The compiler would accept that, and a reader that trusts the length would stop two bytes early.

GetHeaderSize is also harder to read than its job requires. Its input is a literal, so the condition intValue % 4 != 0 is always true, and the method always adds 3 to 13 and returns 16. A branch that can go only one way suggests a variable size that does not exist. The value is a compile-time constant, and I want the code to say so.

I therefore put the layout into a few private constants at the top of the class: the number of Int16 values, the size of their block, the alignment, the unpadded size and the padded BodySize. Using sizeof for the Int16 and the kind byte shows where the 13 comes from, namely 6 times 2 plus 1. The rounding becomes (13 + 4 - 1) / 4 * 4 in integer arithmetic, which is 16. GetHeaderSize then simply returns BodySize, and it keeps its name, visibility and return type, because PsdLayerInfo adds its result to a running size.

The six Int16 writes differ only in the field they pass, so I gather the values in a private method that returns them in record order, and WriteTo loops over the result. The order deserves its own place because it is the one surprising fact about this record: alpha is stored after blue, not second as in the field order. The existing comment about that moves to the list it describes. A helper that wraps a single Int16 write would shorten each line, but it would leave six calls with no connection to the count in the size calculation.

The returned array is created with Int16ValueCount as its explicit length and with an initializer. C# rejects an array creation whose constant length differs from the number of initializer elements, so the count and the list cannot drift apart unnoticed. If someone adds a seventh value and forgets the count, the build fails. Once the count is 7, the unpadded size is 15, the body is still 16, and the kind block shrinks to 2 bytes, so the length and the body still match.

I also consider building the whole body in one buffer of BodySize bytes and writing it once. That would need either manual byte shifting or copying each converter result to a running offset, which brings position arithmetic back in. It would also change how many Write calls the stream receives. Looping over the values keeps the same eight calls as now, one for the length, six for the Int16 values and one for the kind block, each with an array of the same size.

Take a header with colour space 0, red 1, green 2, blue 3, alpha 4, opacity 100 and kind 128. The present code writes the length 16 as 00 00 00 10, then 00 00, 00 01, 00 02, 00 03, 00 04 and 00 64, and finally 80 00 00 00. With the new code, BodySize gives the same length, the loop yields the same six pairs in the same sequence, and the kind block has 16 minus 12, so 4 bytes, with 80 in front. The record is 20 bytes in both cases.

A header on which no setter has been called behaves the same way: the length is still 16 and the 16 body bytes are all zero. Negative Int16 values pass unchanged through the same Int16ToBigEndianBytes call, so -1 still becomes FF FF. The padding after the kind relies, as before, on a new byte array being filled with zeros. The only extra cost is one six-element array per call to WriteTo, which is negligible for a header this small.

The order also has to keep matching the loading side. PsdLoader2 reads the colour space at offset 0, red at 2, green at 4, blue at 6, alpha at 8, opacity at 10 and the kind from buffer[12], and the new list has exactly that sequence. The JSON form is unaffected as well, because the class uses MemberSerialization.OptIn and the new constants carry no JsonProperty attribute. The fields keep their names.

A test should give every field a different value, call WriteTo and compare all 20 bytes, since distinct values are what expose a swap between alpha and the colour masks. It should also check that the first four bytes decode to GetHeaderSize, that this value is 16, and that exactly that many bytes follow. Reading the record back through the loader would make a good second check, though the byte comparison matters more because it fixes the stored format directly.

@@ -1,7 +1,7 @@
 /*
  * Stores a colour overlay header made of six 16-bit values and a one-byte kind, and serializes it
  * as a fixed 20-byte big-endian record. The record starts with a 4-byte length that counts the
- * bytes after it.
+ * bytes after it. Their number and padding follow from the layout constants in the class.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +10,17 @@
 [TagAttribute]
 internal sealed class ColorMaskHeader
 {
+    // Layout of the record body, meaning the bytes after the 4-byte length. GetHeaderSize and
+    // WriteTo both take their sizes from here, so the length and the bytes written agree.
+    private const System.Int32 Int16ValueCount = 6;
+    private const System.Int32 Int16BlockSize = Int16ValueCount * sizeof(System.Int16);
+    private const System.Int32 BodyAlignment = 4;
+
+    // The kind byte follows the Int16 values, and the sum is rounded up to the alignment.
+    private const System.Int32 UnpaddedBodySize = Int16BlockSize + sizeof(System.Byte);
+    private const System.Int32 BodySize =
+        (UnpaddedBodySize + BodyAlignment - 1) / BodyAlignment * BodyAlignment;
+
     [JsonProperty]
     private System.Int16 overlayColorSpace;
     [JsonProperty]
@@ -26,19 +37,10 @@
     private System.Byte kind;
 
     /// <summary>
-    /// The 13 body bytes (six Int16 values plus the kind byte) are rounded up to a multiple of 4:
-    /// 13 % 4 = 1, so 3 is added, giving 16. The result is therefore always 16.
+    /// The number of body bytes, which is also the value of the length field: the six Int16 values,
+    /// the kind byte and the padding up to a multiple of BodyAlignment. The result is always 16.
     /// </summary>
-    public System.Int32 GetHeaderSize()
-    {
-        var intValue = 13;
-        if ((intValue % 4) != 0)
-        {
-            intValue += 4 - (intValue % 4);
-        }
-
-        return intValue;
-    }
+    public System.Int32 GetHeaderSize() => BodySize;
 
     public System.Int16 GetOverlayColorSpace() => this.overlayColorSpace;
 
@@ -82,6 +84,22 @@
         this.opacity = value;
     }
 
+    // The Int16 values in the order they are stored. It differs from the field order: alpha comes
+    // after blue, not second, so readers must expect that order. The explicit array length makes
+    // the compiler reject a list that does not match Int16ValueCount.
+    private System.Int16[] GetInt16ValuesInRecordOrder()
+    {
+        return new System.Int16[Int16ValueCount]
+        {
+            this.overlayColorSpace,
+            this.redMask,
+            this.greenMask,
+            this.blueMask,
+            this.alphaMask,
+            this.opacity,
+        };
+    }
+
     public System.Byte GetKind() => this.kind;
 
     public void SetKind(System.Byte value)
@@ -91,21 +109,17 @@
 
     internal void WriteTo(SelneNo.StreamContainer stream)
     {
-        // The length excludes its own four bytes: 12 bytes of Int16 values plus the 4-byte kind
-        // block make 16.
+        // The length excludes its own four bytes and counts the whole padded body.
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(this.GetHeaderSize()));
-        // The write order differs from the field order: alpha is written after blue, not second,
-        // so readers must expect that order.
-        stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.overlayColorSpace));
-        stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.redMask));
-        stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.greenMask));
-        stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.blueMask));
-        stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.alphaMask));
-        stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.opacity));
-        // The kind byte is padded with three zero bytes so the body ends on the 4-byte boundary
-        // that GetHeaderSize reports.
-        byte[] sequenceData = new byte[4];
-        sequenceData[0] = this.kind;
-        stream.Write(sequenceData);
+        foreach (System.Int16 value in this.GetInt16ValuesInRecordOrder())
+        {
+            stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(value));
+        }
+
+        // The kind byte opens the rest of the body. The bytes after it stay zero and are the
+        // padding that GetHeaderSize includes.
+        byte[] kindBlock = new byte[BodySize - Int16BlockSize];
+        kindBlock[0] = this.kind;
+        stream.Write(kindBlock);
     }
 }
